The application's settings are merged from up to three layers: default, by model and by SKU number. Later layers silently replace what earlier ones set. Once loading is done, nothing says where a value came from, so someone checking a deployment who sees an unexpected setting has to open the layer files by hand to find out which one is responsible.

After a successful load, it should be possible to ask, for any group and property name, which layers set it and which one is in effect. The merged settings and the existing way of loading them must not change.

LoadAppConfig ends its work with three calls to MergeConfigs, one each for the default, model and SKU layers, all into the same config object. The comment above those calls spells out the rule: if the default layer sets a property to "a" and the platform layer sets the same group and property to "b", the result is "b". That is the behaviour people want, but it is also where information is lost. When the calls return, the "b" is there, and the fact that it replaced an "a", or that the platform layer put it there, is gone.

The cause is that MergeConfigs receives only a target and a source. It has no idea which layer the source stands for, and the target has no place to note it. For a tool whose purpose is validating a deployment, that is an awkward gap: the natural question about a surprising value is which layer it came from, and today the program cannot answer it.

I want the answer to be more than the winner. Knowing that the platform layer is in effect is useful, but knowing that the default layer also set the property tells the reader that this is an override and not a setting that exists only for one SKU. So I keep an ordered trail per setting, in merge order, whose last entry is the layer in effect. An empty trail means that no merged layer names that setting.

One alternative is to put the origin on the settings objects themselves, so each property carries its layer. I reject that because those classes are what the XML is deserialized into, so a new member there would probably become part of the file format unless it were carefully excluded. Another is to keep the three source layers and search them again on request. That would mean a second set of matching rules, and it is easy for those to drift from what the merge does.

Recording during the merge avoids both. MergeConfigs takes two more arguments, the layer and the map to record into, and it is private, so only the three calls in LoadAppConfig have to follow. The public signature of LoadAppConfig stays as it is, which matters because Program calls it with a single out argument and must keep compiling and getting the same settings.

There are two routes through MergeConfigs that matter here. When the target has no groups yet, the source's groups are copied wholesale and the method returns early. Otherwise it walks the source groups one at a time. If I recorded only in the loop, the first layer would be missing from every trail, which is the worst possible omission since it is normally the default one. So the early route records every group of the source before returning, and the loop records each group right after the check for a missing name.

Inside the loop, one call placed before the search for the matching target group is enough. Whether the group is new to the target or already there, the summary of the method says that source values replace target values, so every named property in the source group ends up supplied by that layer. Recording once per group, ahead of the branching, keeps the merge logic itself untouched and keeps the bookkeeping out of the individual branches.

Name matching has to agree with the merge, which compares with OrdinalIgnoreCase. Both levels of the map therefore use StringComparer.OrdinalIgnoreCase. I keep groups and properties as nested dictionaries and do not join the two names into one key, because any separator I chose could also occur in a name and make two different settings look alike.

Take an example. The default layer has group "Network" with property "Timeout" set to "30", and the platform layer has group "network" with property "TIMEOUT" set to "60". Under the present code the merged value is "60" and that is all anyone can learn. With the change the merged value is still "60", and GetSettingLayers("Network", "Timeout") returns Default followed by Platform, so the last entry names the layer responsible and the first shows what was overridden.

A second example covers a skipped layer. Suppose the default layer could not be loaded and is null, while the model layer has group "Display" with property "Mode". The default merge returns immediately on the null source and records nothing. The model layer is then the first to contribute, and the trail for "Display" and "Mode" is just Lob. That works because the layer comes from the caller; had I assumed that the wholesale copy always belongs to the default layer, this answer would be wrong.

The recording must not make a load fail that succeeds today. The wholesale copy does not look inside the groups at all, so a null or nameless entry passes through it unharmed. The recording therefore steps over null groups, nameless groups, groups without properties, and null or nameless properties. Nothing is lost by that, since such entries could not be asked for by name anyway. A layer that repeats the same setting is counted once, so the trail never holds more than three entries.

Failure and repetition need a decision, since the result lives in static state. LoadAppConfig clears the map at the start, next to where it assigns the out parameter, and publishes the new one only after all three merges are done. If a load throws partway, a caller who catches the exception and asks gets an empty answer, not the trails of an earlier load or half of the current one. The map being filled is a local until then, so a partial one is never exposed.

The query returns a fresh array each time, so a caller can sort or change it without disturbing the stored trail. An unknown group, an unknown property or a null name all yield an empty array, which reads naturally as "no layer set this" and saves callers from handling a separate not-found signal. I name the layer values Default, Lob and Platform after the variables and arguments the merge already uses, so the vocabulary in the code stays consistent.

A test should pin down the override example with differing case, a setting found in only one layer, and the case where the default layer is absent. It should also check that an unknown name gives an empty array, that a failed load after a good one leaves nothing behind, and that the merged settings equal what they are now. Because the map is filled in private code, such tests probably have to go through LoadAppConfig with a prepared cabinet or reach MergeConfigs by reflection; which of the two suits the project still has to be checked.

@@ -6,6 +6,8 @@
  * resolves three layer files from that config: default, by model and by SKU number. These are
  * merged in that order, so later layers override earlier ones, and the temp folder is deleted on
  * every path out. _Model, _BiosId and _ProductId are shared static state filled along the way.
+ * A successful load also keeps, for each named setting, the layers that set it, so that
+ * GetSettingLayers can tell where a merged value came from.
  */
 using Torritix.Obviria.Logger;
 using Torritix.Obviria.Verification;
@@ -64,6 +66,22 @@
         public static string _ProductId { get; private set; }
 
         /// <summary>
+        /// The layers that LoadAppConfig merges, listed in merge order.
+        /// </summary>
+        public enum ConfigLayer
+        {
+            Default,
+            Lob,
+            Platform
+        }
+
+        /// <summary>
+        /// Describes the last successful LoadAppConfig. Empty before the first load and after a
+        /// failed one.
+        /// </summary>
+        private static SettingLayerMap _SettingLayers = new SettingLayerMap();
+
+        /// <summary>
         /// The cabinet and the temp folder both sit in the assembly's own directory, so that
         /// directory must be writable for extraction.
         /// </summary>
@@ -178,6 +196,8 @@
             // Assigned before the try, so the out parameter always holds an object even when the
             // method throws.
             config = new AppConfig();
+            // Cleared up front, so a failed load does not leave the answers of an earlier one.
+            _SettingLayers = new SettingLayerMap();
 
             try
             {
@@ -222,9 +242,14 @@
 
                 // Order matters: if the default layer sets a property to "a" and the platform
                 // layer sets the same group and property to "b", the result is "b".
-                MergeConfigs(config, defaultConfig);
-                MergeConfigs(config, lobConfig);
-                MergeConfigs(config, platConfig);
+                var settingLayers = new SettingLayerMap();
+                MergeConfigs(config, defaultConfig, ConfigLayer.Default, settingLayers);
+                MergeConfigs(config, lobConfig, ConfigLayer.Lob, settingLayers);
+                MergeConfigs(config, platConfig, ConfigLayer.Platform, settingLayers);
+
+                // Published only after every layer is merged, so a partly filled map is never
+                // visible to GetSettingLayers.
+                _SettingLayers = settingLayers;
             }
             catch (Exception ex)
             {
@@ -247,6 +272,80 @@
                 {
                     _Logger.Error($"{nameof(LoadAppConfig)}: Failed to delete {_TempConfigFolderPath} folder.", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the layers that set the given property in the last successful LoadAppConfig, in
+        /// merge order, so the last entry is the layer in effect. Names are matched ignoring case.
+        /// The array is empty if no layer names the property.
+        /// </summary>
+        public static ConfigLayer[] GetSettingLayers(string groupName, string propertyName)
+        {
+            return _SettingLayers.Find(groupName, propertyName);
+        }
+
+        /// <summary>
+        /// Remembers, for one load, which layers named each property. Group and property names are
+        /// compared the same way as in MergeConfigs.
+        /// </summary>
+        private sealed class SettingLayerMap
+        {
+            // Group name, then property name, then the layers in the order they were merged.
+            private readonly Dictionary<string, Dictionary<string, List<ConfigLayer>>> _Groups =
+                new Dictionary<string, Dictionary<string, List<ConfigLayer>>>(StringComparer.OrdinalIgnoreCase);
+
+            public void Record(Group group, ConfigLayer layer)
+            {
+                // Entries without a name cannot be asked for, so they are passed over.
+                if (string.IsNullOrEmpty(group?.Name) || group.Properties == null)
+                {
+                    return;
+                }
+
+                Dictionary<string, List<ConfigLayer>> properties;
+                if (!_Groups.TryGetValue(group.Name, out properties))
+                {
+                    properties = new Dictionary<string, List<ConfigLayer>>(StringComparer.OrdinalIgnoreCase);
+                    _Groups.Add(group.Name, properties);
+                }
+
+                foreach (Property property in group.Properties)
+                {
+                    if (string.IsNullOrEmpty(property?.Name))
+                    {
+                        continue;
+                    }
+
+                    List<ConfigLayer> layers;
+                    if (!properties.TryGetValue(property.Name, out layers))
+                    {
+                        layers = new List<ConfigLayer>();
+                        properties.Add(property.Name, layers);
+                    }
+
+                    // A layer that repeats a property still counts once.
+                    if (!layers.Contains(layer))
+                    {
+                        layers.Add(layer);
+                    }
+                }
+            }
+
+            public ConfigLayer[] Find(string groupName, string propertyName)
+            {
+                Dictionary<string, List<ConfigLayer>> properties;
+                List<ConfigLayer> layers;
+
+                if (groupName == null || propertyName == null
+                    || !_Groups.TryGetValue(groupName, out properties)
+                    || !properties.TryGetValue(propertyName, out layers))
+                {
+                    return new ConfigLayer[0];
+                }
+
+                // A copy, so callers cannot change the recorded layers.
+                return layers.ToArray();
             }
         }
 
@@ -393,9 +492,10 @@
         /// <summary>
         /// Merges source into target in place. Groups and properties are matched by name ignoring
         /// case, and source values replace target values. Nameless entries are skipped, and a null
-        /// target or source does nothing.
-        /// </summary>
-        private static void MergeConfigs(AppConfig target, AppConfig source)
+        /// target or source does nothing. Every named property of source is recorded in
+        /// settingLayers as set by the given layer.
+        /// </summary>
+        private static void MergeConfigs(AppConfig target, AppConfig source, ConfigLayer layer, SettingLayerMap settingLayers)
         {
             if (target == null || source == null)
             {
@@ -410,6 +510,10 @@
                 // The first layer's groups are copied into a new list, but the Group objects
                 // themselves are shared with the source, and later merges modify them.
                 target.Groups = new List<Group>(source.Groups);
+                foreach (Group group in source.Groups)
+                {
+                    settingLayers.Record(group, layer);
+                }
                 return;
             }
 
@@ -419,6 +523,10 @@
                 {
                     continue;
                 }
+
+                // Whichever branch below is taken, this layer supplies all of the group's named
+                // properties, so they are recorded once here.
+                settingLayers.Record(group, layer);
 
                 Group groupInTarget = target.Groups.FirstOrDefault(g => group.Name.Equals(g.Name, StringComparison.OrdinalIgnoreCase));
                 if (groupInTarget == null)
